Bad input and failing steps leave the login state broken. At startup, a stored login that is damaged or carries an impossible expiry throws out of the restore; the program should start logged out and leave a debug message. A login whose lifetime gives no valid date is half applied before it fails; it should be refused with a clear message and the previous login left untouched. On logout, a failure while saving skips job removal, both timers and the reader state; that cleanup should still happen, with the save failure recorded in the debug output and still reaching the caller.

The restore in InitLoginState takes two stored values on trust. It deserializes the password text straight into LastArgs and then builds LastArgsUpdate from the stored ticks. Either step can throw: Json.NET raises a JsonException for text that is not a valid array of RequestParam, it raises an ArgumentNullException for a null string, and the DateTime constructor raises an ArgumentOutOfRangeException for ticks outside its range. Nothing in the method catches any of these. The program calls it during startup, so a damaged setting probably stops the application from starting, and it stays damaged for the next attempt.

Losing a stored login is a small matter, because the user can log in again. Not starting is a large one. So the sensible answer to unreadable stored values is to begin without a login. I move the reading into a small private method, ReadStoredLogin, which sets both results to their empty values first and fills them only once both are known to be good. InitLoginState passes its two fields as out arguments, so it stays a single call.

The two values have to stand or fall together. If the text is unreadable but the ticks are fine, keeping the ticks would report an expiry in the future for a token that is not there, and other code asks for that expiry on its own. Take a password text cut off after an opening bracket and a quote, with ticks for tomorrow. Today the JsonException leaves the method. Under the new lines LastArgs is null and LastArgsUpdate is DateTime.MinValue. With ticks of -1 and good text, LastArgs is assigned today before the constructor throws; afterwards both are empty.

I check the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks instead of catching ArgumentOutOfRangeException. The range is known in advance, and a catch of that type around the deserializer could hide something unrelated. For the text there is no cheap check beforehand, so a catch of JsonException is right there. It covers both the reader and the serialization exceptions of the library, and it is narrow enough that a genuine programming error still surfaces.

The debug lines need some care. A Json.NET message can quote a piece of the text it failed on, and this text holds login values, so I write only the exception type name. For the expiry I do write the number of ticks, since that is exactly what someone needs to see and says nothing about the login itself. A null password simply means that nothing is stored, so it returns quietly. Readable text with valid ticks gives the same two values as before, which matters because an existing test restores a login and reads it back.

The second weakness is in the SetLoginState overload that takes a lifetime. Inside the lock it writes LastData, LastDataUpdate and LastArgs, and only then evaluates DateTime.Now.Add(loginTTL). If that sum falls outside the range of DateTime, the method throws with three fields from the new login and LastArgsUpdate still from the old one. The timers are not started either. The state then describes a mixture of two logins, which is worse than either a refusal or a success.

Passing TimeSpan.MaxValue shows it. Today the call ends in an ArgumentOutOfRangeException that speaks about the date arithmetic, and the new request and arguments are already in place beside the old expiry. With the new lines the same exception type is thrown before the lock is entered, it names loginTTL, carries the value, and nothing has been written. A lifetime of one hour passes the check and produces an expiry one hour from now, as it does today.

I considered clamping an oversized lifetime to DateTime.MaxValue instead. That would turn a nonsensical value into a login that never expires, which is a decision this method should not take quietly. Refusing keeps the outcome callers already have, an exception of the same type, and only makes it clean and readable. The bounds are exact: a lifetime that lands precisely on DateTime.MaxValue or DateTime.MinValue is still accepted, just as Add accepts it. Reading the clock once into now means that the check and the sum cannot disagree.

The third place is Logout. It calls Reset, then StoreCredentials, then removes the jobs that have not started, stops both timers and, for a logout from the UI, brings the reader state up to date. These run as a plain sequence, so an exception from saving skips everything after it. The login is gone from memory by then, yet its waiting jobs remain and the timers are not told to stop. The value in reqParent is lost as well, so calling Logout again probably cannot find those jobs.

I wrap the steps in nested try and finally blocks. Saving comes first as before, the job removal runs whether or not saving worked, and the timers and reader state follow whether or not the removal worked. I prefer this to a catch that swallows the error, because a save that did not happen should not look like a success to the caller. I also prefer it to moving the save to the end, which would only shift the gap and alter the order of a normal logout. One limit remains: if saving and a later step both throw, the caller receives the later exception.

That limit is one reason for the change in StoreCredentials. It now catches a failure from serializing or from Helper.SavePassword, writes the message to the debug output and rethrows with a bare throw, so type and stack trace are kept. Even when a later failure replaces the exception, the first cause is still recorded. The method is also called directly after a login, and that caller gets the same exception as it does now.

Tests should pin down the restore first: broken text with a future expiry, good text with ticks of -1, and a null password each give null arguments and DateTime.MinValue, while a valid pair comes back intact. For the lifetime, a test should set one login, attempt a second with TimeSpan.MaxValue, and check that the first is still returned complete. Logout depends on the static MainForm.Instance and PrintJobManager, so it is harder to isolate; there I would check by hand that a failing save still clears the waiting jobs.

@@ -15,12 +15,12 @@
     static DateTime LastHideTiming;
 
     /// <summary>
-    /// Call once from Main to restore the stored login state.
+    /// Call once from Main to restore the stored login state. Stored values which cannot be read are
+    /// dropped, such that the program starts logged out instead of failing.
     /// </summary>
     public static void InitLoginState()
     {
-	    LastArgs = JsonConvert.DeserializeObject<RequestParam[]>(Helper.UserConfig.password);
-	    LastArgsUpdate = new DateTime(Helper.UserConfig.passwordticks);
+	    ReadStoredLogin(Helper.UserConfig.password, Helper.UserConfig.passwordticks, out LastArgs, out LastArgsUpdate);
     }
 
     /// <summary>
@@ -69,15 +69,26 @@
         EnsureHideTimer();
     }
 
+    /// <summary>
+    /// Takes over a new login. Throws when the lifetime gives no valid expiry date, in which case the
+    /// previous login state is left as it was.
+    /// </summary>
     public static void SetLoginState(PmdApiV1UploadRequest req, RequestParam[] args, TimeSpan loginTTL)
     {
+        var now = DateTime.Now;
+
+        if (loginTTL > DateTime.MaxValue - now || loginTTL < DateTime.MinValue - now)
+            throw new ArgumentOutOfRangeException(nameof(loginTTL), loginTTL, "The login lifetime does not give a valid expiry date.");
+
+        var argsExpiry = now.Add(loginTTL);
+
         lock (UpdateLock)
         {
             LastData = req;
             LastDataUpdate = DateTime.Now.AddHours(6);
 
             LastArgs = args;
-            LastArgsUpdate = DateTime.Now.Add(loginTTL);
+            LastArgsUpdate = argsExpiry;
         }
 
 		SetLogoutTimer();
@@ -122,6 +133,36 @@
         {
             args = LastArgs;
             dateTime = LastArgsUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored token values and their expiry. They belong together, so when one of them is
+    /// unreadable, both are returned empty.
+    /// </summary>
+    private static void ReadStoredLogin(string password, long ticks, out RequestParam[] args, out DateTime expiry)
+    {
+        args = null;
+        expiry = DateTime.MinValue;
+
+        if (password is null)
+            return;
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            Helper.WriteDebugLine($"Stored login dropped, expiry of {ticks} ticks is not a valid date");
+            return;
+        }
+
+        try
+        {
+            args = JsonConvert.DeserializeObject<RequestParam[]>(password);
+            expiry = new DateTime(ticks);
+        }
+        catch (JsonException ex)
+        {
+            // The exception message may quote the stored values, so only its type is written.
+            Helper.WriteDebugLine($"Stored login dropped, content is not readable ({ex.GetType().Name})");
         }
     }
 
@@ -167,25 +208,45 @@
     {
 	    lock (UpdateLock)
 	    {
-		    Helper.SavePassword(JsonConvert.SerializeObject(LastArgs), LastArgsUpdate.Ticks);
+		    try
+		    {
+			    Helper.SavePassword(JsonConvert.SerializeObject(LastArgs), LastArgsUpdate.Ticks);
+		    }
+		    catch (Exception ex)
+		    {
+			    Helper.WriteDebugLine($"Storing the login failed: {ex.Message}");
+			    throw;
+		    }
 	    }
     }
 
     /// <summary>
-    /// Top-level logout function - away with the print jobs and clear state
+    /// Top-level logout function - away with the print jobs and clear state.
+    /// The cleanup is completed even if a step fails, the exception still reaches the caller.
     /// </summary>
     public static void Logout(bool fromUI)
     {
         var reqParent = Reset();
 
-        StoreCredentials();
-
-        PrintJobManager.DeleteJobsNotStarted(reqParent);
-        MainForm.Instance.SetTimoutTimer(false);
-        MainForm.Instance.SetHideTimer(false);
-
-        if (fromUI)
-            MainForm.Instance.EnsureReaderState();
+        try
+        {
+            StoreCredentials();
+        }
+        finally
+        {
+            try
+            {
+                PrintJobManager.DeleteJobsNotStarted(reqParent);
+            }
+            finally
+            {
+                MainForm.Instance.SetTimoutTimer(false);
+                MainForm.Instance.SetHideTimer(false);
+
+                if (fromUI)
+                    MainForm.Instance.EnsureReaderState();
+            }
+        }
     }
 
     /// <summary>
